The `wait` command of the menu-scene driver trusts any number that parses as a float. `wait 1e40` or `wait Infinity` makes the step loop run forever, and with a large finite time the run can go on for hours. A negative time, or one too short for a single fixed step, is accepted silently and then prints the unchanged scene as if time had passed. Such lines should be refused with an error that says what is wrong, and Show should be skipped, as it already is for unknown commands. A wait of zero should still just print the scene.

The driver reads one command per line. For `wait` it parses the second word with `float.TryParse` under `NumberStyles.Float` and the invariant culture. It then sends FixedUpdate to every object while `step < Math.Round(seconds / Time.deltaTime)`. The only check is that the word parses. Anything the parser accepts goes straight into the loop bound, and the bound is worked out again on every pass.

That check is too weak in several ways. The invariant culture accepts the literal words for infinity and NaN. On current .NET, an exponent that overflows a float, such as `1e40`, parses to positive infinity and does not fail. Infinity divided by the step is still infinity, `Math.Round` keeps it, and an `int` counter is always below it, so `wait 1e40` never returns and the driver hangs. A finite but large time does almost the same thing. Once the step count passes `int.MaxValue`, the `int` counter overflows before it reaches the bound. Below that, the driver still grinds through millions of full-scene sends.

The other cases do not hang, but they give misleading output. `wait -2` gives `Math.Round(-100)`, the loop runs zero times, and Show prints the scene unchanged, as though two seconds had passed and nothing happened. NaN compares false, so that also runs zero steps and shows. `wait 0.005` is a quarter of the 0.02-second step and rounds to zero steps, with the same silent result. Someone scripting a maze run would read all of these as real waits.

I want one place that decides whether a wait can run and how many steps it takes, so the loop stops recomputing its bound. I'm adding a local function beside `Show` that takes the parsed seconds. It returns either null with the step count in an `out int`, or a short reason. It refuses a time that is NaN or infinite, a negative time, and a time above a new top-level constant, `maxWaitSeconds`. It also refuses a positive time that rounds to zero steps, and the message for that case names the step length. Checking the cap on the seconds before rounding keeps the count small enough for an `int`. At the 0.02-second step that the loop's own comment states, the 3600-second cap comes to 180000 steps, far below any overflow.

I considered folding the checks into the `else if` condition instead. The failing line would then drop into the unknown-command branch. That keeps the code shorter, but it reports a numeric problem as "Unknown command", which hides the cause. So the wait branch keeps its condition. Inside it, a refused wait prints `Invalid wait: ` followed by the line and the reason in brackets, then uses `continue`. That skips the scene-load check and Show, exactly as the unknown branch does. A word that does not parse at all still falls through to "Unknown command", which is unchanged.

`wait 0`, and `-0` with it since it does not compare below zero, stays valid. It sends nothing and prints the scene, which is a handy way to look at the state without moving time. That is why the short-time check applies only when the seconds are above zero. Exactly 3600 is allowed and anything above it is not. The loop keeps its comment, because `wait 1.5` still gives `Math.Round(75)` and so 75 sends.

Here are some inputs under the present lines and the new ones. `wait 1.5` runs 75 FixedUpdates and shows the scene under both. `wait 1e40` currently never returns. After the change it prints `Invalid wait: wait 1e40 (the time must be a finite number)`, nothing is sent, and the next line is read. `wait -2` currently shows the unchanged scene and now prints the negative-time error. `wait 7200` would currently run 360000 steps and is now refused for going past the 3600-second limit.

Other text in the file describes the commands, and it has to stay true. The header comment says only unknown lines print an error and skip Show. The usage comment lists `wait SECONDS` without saying what is allowed. Both need to cover the new refusals. The constant goes among the top-level statements before the first Show, where the local function can read it.

A test should feed `wait Infinity`, `wait NaN`, `wait 1e40`, `wait -1`, `wait 7200` and `wait 0.005`. Each one should print its own reason and no scene block, and the driver should go on to the next line. `wait 0` should print the scene once and unchanged. `wait 3600` and `wait 1.5` should still run. After `wait 1.5`, the timer text should show the advance that 75 steps produce.

@@ -4,7 +4,8 @@
  * sends a message by name to the matching scripts. If the command loaded a scene with index 1 to
  * 5, the maze scene's ad script is created. Show then prints the active panels, the timer and
  * best-time texts and each unlock image's colour, while an unknown line prints an error and skips
- * Show.
+ * Show. A wait whose time is not a finite number, is negative, exceeds the longest wait allowed or
+ * is too short for a single fixed step prints its own error and skips Show as well.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,14 @@
 
 // Plays the engine's part for the menu scene: one command a line on standard input,
 // "click HANDLER", "enter TRIGGER" or "wait SECONDS", and what the player sees after each.
+// SECONDS runs from 0 up to maxWaitSeconds, and a positive time must cover at least one fixed step.
 var scene = new MenuScene();
 // Awake reaches every object before any object gets Start.
 scene.Send("Awake");
 scene.Send("Start");
 var buttons = new MonoBehaviour[] { scene["GameManager"].GetComponent<ManagerScript>(), scene["PlayMenu"].GetComponent<PickMenu>() };
+// The longest wait accepted; a longer one is refused rather than stepped through for ages.
+const float maxWaitSeconds = 3600;
 Show();
 
 string line;
@@ -46,9 +50,15 @@
     }
     else if (command == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
     {
+        var problem = WaitProblem(seconds, out var steps);
+        if (problem != null)
+        {
+            Console.WriteLine("Invalid wait: " + line + " (" + problem + ")");
+            continue;
+        }
         // At the fixed step of 0.02 seconds, "wait 1.5" sends FixedUpdate to every object 75
         // times.
-        for (int step = 0; step < Math.Round(seconds / Time.deltaTime); step++)
+        for (int step = 0; step < steps; step++)
         {
             scene.Send("FixedUpdate");
         }
@@ -67,6 +77,30 @@
     Show();
 }
 
+// Says why a wait cannot run, or gives null and the number of FixedUpdate steps the wait takes.
+string WaitProblem(float seconds, out int steps)
+{
+    steps = 0;
+    if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+    {
+        return "the time must be a finite number";
+    }
+    if (seconds < 0)
+    {
+        return "the time cannot be negative";
+    }
+    if (seconds > maxWaitSeconds)
+    {
+        return "the time cannot exceed " + maxWaitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+    }
+    steps = (int)Math.Round(seconds / Time.deltaTime);
+    if (steps == 0 && seconds > 0)
+    {
+        return "the time is shorter than one step of " + Time.deltaTime.ToString(CultureInfo.InvariantCulture) + " seconds";
+    }
+    return null;
+}
+
 void Show()
 {
     var shown = new[] { "Menu", "PlayButton", "LeaderboardButton", "Levels", "LeaderboardMenu", "PausePanel", "Player_UI", "C_Level_Off" }
